On the EXP channel list, the DELETE button does not follow the selection. EDIT is switched on and off as rows are selected and deselected, but DELETE keeps whatever state it had when the list was last refreshed. If the user then clears the selection, DELETE still looks available although there is nothing to delete.

DELETE should be enabled whenever at least one row is selected and disabled otherwise, at all times. EDIT keeps its rule of exactly one row. While the list is being rebuilt, neither button should react to passing selection changes; both should be settled once the rows are in place.

The two buttons that depend on the selection are handled in two places that disagree. `updateDisplay` counts the selected rows and applies both rules: EDIT needs exactly one row, DELETE needs at least one. `dataGridViewEXPChannels_SelectionChanged` applies only the EDIT rule. Its own comment says that NEW and DELETE keep the state last set by `updateDisplay`, and that is harmless for NEW, which depends on the number of rows in the list. For DELETE it is wrong, because the thing it depends on has just changed.

A concrete case: the list is refreshed with one row selected, so `selectedRowCount` is 1 and both buttons come on. The user then deselects that row, which a grid allowing several selected rows normally permits with Ctrl and a click. The handler sees a count of 0 and turns EDIT off, but DELETE stays on. The comment in `updateDisplay` notes that the DELETE click handler checks the selection itself, so nothing is deleted by accident; the user simply presses a live button and gets no response. With the new lines the same count of 0 turns both off, and selecting a row again turns both back on.

With three rows selected, the present handler turns EDIT off and leaves DELETE alone, which happens to look right if DELETE was already on. Under the new lines the count of 3 gives EDIT off and DELETE on because the rule says so, not because of what an earlier refresh left behind.

The smallest repair would be a second if/else for DELETE inside the handler. I don't want that, since the handler already carries its own copy of the EDIT rule, and a copy that covered only half the rules is how this came about. Calling `updateDisplay` from the handler would also work, but it would reassess NEW on every selection change, which has nothing to do with selection. So I split the selection half of `updateDisplay` into its own method, `updateSelectionButtons`, and have both places call it. The conditions themselves stay as they are.

Making DELETE follow the event brings one side effect that I need to deal with. A rebuild of the list can raise SelectionChanged while the rows are being replaced, and at that moment the count may well be 0. Today this only touches EDIT. Once DELETE is included, it could be disabled for an instant during the refresh that follows a deletion, just when it is likely to hold the focus, and Windows Forms moves the focus off a control that becomes disabled. The button would come back on, but the focus would have gone elsewhere.

The form already has the right tool for this: `_Initializing` is set before the rebuild starts so that programmatic changes are not taken for user actions. I let the selection handler return early while it is set, as the comments describe for the other grid handlers. That skips nothing that matters, because `updateDisplay` still runs as part of the refresh and now ends by calling the shared method, so both buttons are set from the final selection. The one visible difference for EDIT is that it no longer changes midway through a rebuild.

The comments need to keep pace. The one in the constructor lists the handlers that the flag holds back, so SelectionChanged joins the list. The one at the start of the refresh speaks only of cell values and should mention selection too. The remark that SelectionChanged updates EDIT only becomes false and has to be rewritten.

A test should select zero, one and several rows after a refresh and check both buttons each time: off and off, on and on, off and on. It should also refresh an empty list and expect both to be off, and delete one of several channels with the focus on DELETE, checking that the button ends up enabled and that the rebuild itself has not pushed the focus to another control.

@@ -33,9 +33,9 @@
         /// </summary>
         public FormEXPChannels()
         {
-            // The flag is held around the designer setup so that the CellValueChanged and
-            // CurrentCellDirtyStateChanged handlers return at once if they fire while the grid is
-            // being built.
+            // The flag is held around the designer setup so that the CellValueChanged,
+            // CurrentCellDirtyStateChanged and SelectionChanged handlers return at once if they
+            // fire while the grid is being built.
             _Initializing = true;
             InitializeComponent();
             _Initializing = false;
@@ -58,7 +58,8 @@
 
             // The guard stays set until the rows are filled and the columns resized, so every cell
             // value written below, checkbox values included, is not taken as a user edit and is
-            // not saved back.
+            // not saved back. Selection changes raised by the rebuild are skipped as well;
+            // updateDisplay sets the buttons from the final selection.
             _Initializing = true;
 
             this.Visible = false;
@@ -312,11 +313,20 @@
                 buttonEXPChannelsNEW.Enabled = false;
             }
 
+            // 編集・削除ボタン
+            updateSelectionButtons();
+        }
+
+        /// <summary>
+        /// 選択行数に応じて、編集・削除ボタンの状態を更新
+        /// </summary>
+        private void updateSelectionButtons()
+        {
             // 1つだけ選択時
             int selectedRowCount = dataGridViewEXPChannels.SelectedRows.Count;
-            // EDIT needs exactly one selected row, and DELETE needs at least one. SelectionChanged
-            // later updates EDIT only, so the DELETE state set here lasts until the next Refresh,
-            // and the DELETE click handler checks the selection itself.
+            // EDIT needs exactly one selected row, and DELETE needs at least one. This runs at the
+            // end of updateDisplay and on every SelectionChanged outside a rebuild, so both
+            // buttons always match the current selection.
             if (selectedRowCount == 1)
             {
                 // 編集可能
@@ -706,16 +716,16 @@
 
         private void dataGridViewEXPChannels_SelectionChanged(object sender, EventArgs e)
         {
-            // Only EDIT follows the selection here; NEW and DELETE keep the state last set by
-            // updateDisplay.
-            if (dataGridViewEXPChannels.SelectedRows.Count == 1)
-            {
-                buttonEXPChannelsEDIT.Enabled = true;
-            }
-            else
-            {
-                buttonEXPChannelsEDIT.Enabled = false;
-            }
+            // While the rows are being rebuilt the selection is only passing through. Reacting to
+            // it could disable DELETE for a moment and take the focus away from it.
+            if (_Initializing)
+            {
+                return;
+            }
+
+            // EDIT and DELETE follow the selection; NEW depends on the row count only and keeps
+            // the state last set by updateDisplay.
+            updateSelectionButtons();
         }
 
         private void dataGridViewEXPChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
